When many assets are registered in quick succession, clearing their check marks in the folder list costs one database lookup, one dispatcher update and one button recompute per asset, so a large import keeps the main window busy with repeated work. Registrations that arrive while earlier ones are still being handled should be dealt with together, in groups of bounded size. Callers keep calling CreatedAsset_ForFolder_ClearCheckMark as today, but a call made during running work may return before its own lookup, with the mark clearing shortly afterwards. One URI whose lookup fails must not stop the others from being cleared.

CreatedAsset_ForFolder_ClearCheckMark takes a single URI and does the whole job for it: it takes a shared copy of the database reference, builds a criterion, calls GetAssetIDs, and then has the list updated on the WPF dispatcher, which also recomputes the main window's enabled buttons. Nothing connects one call to the next. The method is async void, so a caller cannot wait for it either, and successive calls simply overlap.

That is fine for one file, but the callers include LrddbRegisterFileCommand and LrddbRegisterNode, each passing one message string per call. Registering a folder therefore probably produces a long run of calls close together. With 120 files the present code makes 120 database copies, 120 lookups and 120 dispatcher updates, each with its own button recompute, although the user only cares about the final state of the list.

The criterion code already points to the remedy. It calls cric.Or(addcri, cri) with cri still null, which is an accumulator that only ever receives one element. GetAssetIDs returns a vector of IDs, not a single ID, and the callback takes that vector. So a lookup for several URIs fits what is there, and the step after it needs no change in shape. What is missing is a place to collect the URIs and a loop over them.

I keep the public method as the entrance, with the same name, parameter and return type, because other types call it. It puts the URI into a pending list under a lock. If a group is already being handled, the call returns; otherwise it becomes the one that works through the list. The present body moves into ClearCheckMarks, which takes an array of URIs and returns a Task, so the loop can await each group before taking the next.

I prefer this to a timer that waits a fixed interval and then flushes. A timer delays even a single registration and needs an interval somebody has to guess. Here the first URI is handled immediately, and the grouping grows by itself when the lookup or the dispatcher is slow. If the first of those 120 URIs is being handled while the other 119 arrive, the following groups hold 50, 50 and 19, so there are four lookups and four list updates in place of 120. An isolated call still forms a group of one and does the same lookup as today.

The cap of 50 exists because each Or wraps the criterion before it, so an unbounded group would build a criterion as deep as the import is long. How deep the content database tolerates is something I still have to check; 50 is a cautious figure that already removes most of the repetition. The intermediate criteria also need disposing. Today addcri is disposed straight after Or, so the result evidently does not depend on its first operand staying alive. I treat the second operand the same way and dispose the previous accumulator once the new one is assigned, though that symmetry deserves a check against the library.

The handover at the end of the work is the delicate point. If the worker saw an empty list, released the lock and only then cleared its flag, a URI added in between would find the flag set, return, and sit there until some later registration. TakePendingUris therefore tests for emptiness and resets isClearing inside the same lock that the entrance uses. Either the new URI is in the list before the test and gets taken, or the flag is already false and its caller starts a new round.

Grouping also introduces a risk the present code does not have. Today a URI that makes the criterion or the lookup throw is swallowed by the inner catch and costs nobody else anything. Take three URIs where the second makes cric.URI throw: at present the first and third are still looked up, each in its own call. In a naive group all three would be lost. So ClearCheckMarks returns false when it catches something, and the loop then repeats a failed group one URI at a time, which restores the present result for the first and third. When no database is available it returns true, since repeating would not help.

The loop has its own catch as well. Disposing the shared database copy happens in the outer finally, after both catches, so an exception there would leave ClearCheckMarks. Without protection it would end the loop with isClearing still true, and no mark would be cleared again for the rest of the session. Swallowing it there agrees with what the method's summary already promises, that every exception is swallowed.

Threads need some care too. If the first call comes from the UI thread, a plain await would bring the loop back there, and lookups for URIs registered by other threads would then run on it. ConfigureAwait(false) on the loop's awaits avoids that, while the await inside ClearCheckMarks keeps its present behaviour, so criteria and IDs are released where they are now. Later lookups can thus run on a pool thread. The commands probably call from background threads already, but I want to confirm that the database reference allows this.

Duplicates are cheap to handle: a URI still waiting is not added a second time, because its lookup has not happened yet and will cover both reports. One that is already in the running group is accepted again and looked up in the next group, which is right, since its asset may have become findable only after the first lookup. The conditions for acting at all, that SetMainWindow has run and that a folder node is shown, are now evaluated when the group is handled, not when the URI arrives. For an isolated call the two moments coincide.

Tests should hold the dispatcher, send several URIs and then check that the later ones are looked up together and none is left behind. One should send more than 50 and see every URI covered, one should include a failing URI and expect the rest to be cleared, and one should make a fresh call after the list has run empty, to prove that the flag was reset.

@@ -2,9 +2,12 @@
  * After an asset has been registered, clears its check mark in the item list shown for the
  * selected file-system folder. The URI is looked up in a shared copy of the current content
  * database to get asset IDs. The matching list items are then updated on the WPF dispatcher, which
- * also recomputes the main window's enabled buttons.
+ * also recomputes the main window's enabled buttons. URIs that arrive while earlier ones are being
+ * handled are collected and looked up together.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Days.ClientApplication;
 using Days.LrdUtility;
 using System.Linq;
@@ -17,6 +20,13 @@
 {
     public class LrdImportCheck
     {
+        // Upper limit for one lookup, since every URI nests the criterion one level deeper.
+        const int MaxUrisPerLookup = 50;
+
+        // URIs waiting for the next lookup. The list is also the lock for itself and isClearing.
+        static readonly List<string> pendingUris = new List<string>();
+        static bool isClearing = false;
+
         static MainWindow main;
         public static void SetMainWindow(MainWindow _main)
         {
@@ -24,11 +34,63 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it or observe failures, and every exception
-        /// is swallowed here. It acts only once SetMainWindow has run and the folder side bar shows
-        /// a folder node.
+        /// Marks are cleared in groups: a URI that arrives while a group is being handled waits for
+        /// a later one, and that call returns at once. This is async void, so callers cannot await
+        /// it or observe failures, and every exception is swallowed here.
         /// </summary>
         public static async void CreatedAsset_ForFolder_ClearCheckMark(string uri)
+        {
+            lock (pendingUris)
+            {
+                if (!pendingUris.Contains(uri))
+                    pendingUris.Add(uri);
+                if (isClearing)
+                    return;
+                isClearing = true;
+            }
+
+            string[] uris;
+            while ((uris = TakePendingUris()) != null)
+            {
+                try
+                {
+                    // Later groups must not be tied to the thread of the first caller.
+                    bool done = await ClearCheckMarks(uris).ConfigureAwait(false);
+                    if (!done && uris.Length > 1)
+                    {
+                        // One bad URI must not cost the others their update.
+                        foreach (string single in uris)
+                            await ClearCheckMarks(new[] { single }).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // Returns the next group, or null when nothing waits. isClearing is reset under the same
+        // lock as the test, so a URI added at that moment is never left behind.
+        private static string[] TakePendingUris()
+        {
+            lock (pendingUris)
+            {
+                if (pendingUris.Count == 0)
+                {
+                    isClearing = false;
+                    return null;
+                }
+                string[] uris = pendingUris.Take(MaxUrisPerLookup).ToArray();
+                pendingUris.RemoveRange(0, uris.Length);
+                return uris;
+            }
+        }
+
+        /// <summary>
+        /// Acts only once SetMainWindow has run and the folder side bar shows a folder node.
+        /// Returns false if an exception was caught, true otherwise.
+        /// </summary>
+        private static async Task<bool> ClearCheckMarks(string[] uris)
         {
             shared_ref<ILrdContentDB> db_tmp = null;
             try
@@ -42,12 +104,12 @@
 
                     shared_ref<ILrdContentDB> db = CurrentDataBase.GetCurrentDB();
                     if (db == null)
-                        return;
+                        return true;
                     // The method works on its own shared copy of the database reference. It is
                     // disposed in the outer finally, after the awaited UI work has finished.
                     db_tmp = db.shared_copy();
                     if (db_tmp == null)
-                        return;
+                        return true;
 
                     using (var cric = db_tmp.get.GetAssetCriteriaCreator())
                     {
@@ -55,9 +117,14 @@
                         ILrdAssetIDVector ids = null;
                         try
                         {
-                            using (var addcri = cric.URI(uri))
+                            foreach (string uri in uris)
                             {
-                                cri = cric.Or(addcri, cri);
+                                using (var addcri = cric.URI(uri))
+                                {
+                                    ILrdAssetCriteria prev = cri;
+                                    cri = cric.Or(addcri, prev);
+                                    prev?.Dispose();
+                                }
                             }
                             ids = db_tmp.get.GetAssetIDs(cri);
 
@@ -94,6 +161,7 @@
                         }
                         catch
                         {
+                            return false;
                         }
                         finally
                         {
@@ -105,11 +173,13 @@
 
             }
             catch {
+                return false;
             }
             finally
             {
                 db_tmp?.Dispose();
             }
+            return true;
         }
     };
 }
